Channel templates and data point types refer to other definitions by URN, but nothing tells whoever loads a set whether those URNs lead anywhere. A misspelt parent channel, data point type, value type or subtype goes in silently and only surfaces later, when some lookup throws for a single missing key.

I want to be able to ask a loaded set for all of its broken references at once, and also ask about a single channel, including the data point types it uses. Each finding should say what is missing and who refers to it. Loading and existing lookups must behave as they do today.

The definitions form a small graph held together by strings. A channel template names its parent through BaseTypeUrn, each of its data point templates names a type through TypeUrn, and a data point type names a value type through ValueTypeUrn and possibly a subtype through ValueSubtypeUrn. Each of these is a plain string property, so a wrong URN looks exactly like a right one until somebody follows it.

Following it is where things break today. The header comment says that getters index the dictionaries directly and that a missing URN throws KeyNotFoundException, with the advice to check with the Contains methods first. That advice works for one URN that a caller already has in hand. It does not help somebody who wants to know whether a whole set hangs together, because they would have to know every kind of link and walk all of them.

The factory that fills the set does ask ContainsDataPoint and ContainsValue before fetching by URN, so single lookups are already guarded there. What is missing is the overview, and this class is the natural owner: it has all four dictionaries, and the nested types own the properties that carry the links.

The first alternative I consider is rejecting a bad reference when an entry is added. That makes the order of loading matter: a channel added before its parent, or a data point type added before its value type, would be refused although the finished set is fine. It would also turn input that is accepted today into an exception. A separate question, asked once loading is done, avoids both problems.

The second alternative is to throw on the first bad reference found. Somebody repairing a definition file wants the full list, not one problem per attempt, and one broken channel need not make the others useless. So FindUnresolvedReferences returns a list and leaves the decision to the caller. An empty list means that everything resolves.

Each finding needs enough detail to act on. UnresolvedReference carries the kind of link, the URN of the entry that holds it, the URN that could not be found, and the index of the data point template when the link comes from one. The index matters because a channel can have several templates, and the channel URN alone does not say which slot is wrong. For the other kinds the index is null, which is more honest than an invented number.

Null and empty strings need care, since ContainsKey throws ArgumentNullException for a null key. A check that crashes on the very data it should report is no use. CanResolveDataPoint and CanResolveValueType therefore test for null first and treat it as unresolved. An empty string goes through the normal key test, so it counts as missing unless an entry is really registered under it, which matches what a direct lookup would do.

Not every absent URN is a fault, though. HasParentChannel already settles that a null or empty BaseTypeUrn means there is no parent, so I reuse it and report only a parent that is named and not found. I treat the subtype the same way, as I infer that it is optional: plenty of data points probably have none, and reporting each would bury the real findings. The type of a template and the value type of a data point are different, because a lookup through them cannot succeed without a value, so a missing one is always reported.

Take a channel with Urn "Lamp" and BaseTypeUrn "Base", where "Base" is not registered. Its template at index 1 has TypeUrn "Switch", which is registered, and the one at index 2 has "Dimmer", which is not. The type "Switch" has ValueTypeUrn "Bool", also unregistered, and no subtype. Today GetChannelTemplate("Lamp") returns the template without any hint of trouble, and ContainsValue("Bool") gives false only to somebody who thinks of asking. With the new method on a set holding just these entries, three findings come back: ParentChannel from "Lamp" to "Base", DataPointType from "Lamp" at index 2 to "Dimmer", and ValueType from "Switch" to "Bool". Once "Base", "Dimmer" with a known value type, and "Bool" are registered, and "Base" itself refers to nothing missing, the same call returns an empty list.

The question about a single channel takes a ChannelTemplate and not a URN, so it also works for a template that is not registered yet. It reports the channel's own links and then goes one step further, into the data point types that its templates resolve to, since a channel whose type has no value type is just as unusable. Two templates may share one type, so I apply Distinct to the types; otherwise the fault in "Switch" would appear once for each slot that uses it. A type that cannot be resolved is skipped in that second step, as it has already been reported against the channel.

I deliberately do not follow the parent in the single-channel form. It checks that the parent exists, but the parent's own broken links belong to the parent, and the whole-set form finds them there. Walking up the chain would also need protection against a channel that is its own ancestor. Such a loop resolves at every step, so neither form reports it. That is a different fault from a dangling URN and I leave it out.

Order and lifetime matter for a report. Dictionary enumeration order is not something to lean on, so channels and data point types are sorted by URN with an ordinal comparison, and templates by index. Two runs over the same content then give the same list, which makes it easy to compare. The result is also a finished list and not a live view, so a caller can register missing entries while looping over it without upsetting the enumeration.

Nothing that exists changes its result. The additions only read the dictionaries, none of the adding methods calls them, and no lookup behaves differently. The header comment gains a pointer to the new check, because that is where a reader learns about the KeyNotFoundException. If some callers hold the set through an interface, whether the question belongs there too still has to be checked; I keep it on the class for now.

Tests should pin down the "Lamp" example with its kinds, sources, targets and index, and the empty list for a complete set. They should also cover a null TypeUrn and a null ValueTypeUrn being reported without an exception, a null or empty parent or subtype staying silent, and a shared data point type being reported once for a channel that uses it twice. One more case should register entries in an awkward order, child before parent, and confirm that the outcome depends only on the final content.

@@ -5,7 +5,8 @@
  * ReplaceChannel, the public members only read. Adding a data point, subtype or value whose URN is
  * already present is ignored, so the first entry wins, while AddChannel throws on a duplicate.
  * Getters index the dictionaries directly, so a missing URN throws KeyNotFoundException; check
- * with the Contains methods first.
+ * with the Contains methods first. Entries may arrive in any order, so the Add methods do not check
+ * the URNs an entry refers to; FindUnresolvedReferences lists those that lead nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,51 @@
             return valueTypes.ContainsKey(urn);
         }
 
+        /// <summary>
+        /// Lists every parent channel, data point type, value type and subtype that a registered
+        /// entry refers to but that is not registered itself; empty when all of them resolve. The
+        /// list is a snapshot, so entries can be added while a caller enumerates it.
+        /// </summary>
+        public IList<UnresolvedReference> FindUnresolvedReferences()
+        {
+            List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+
+            foreach (ChannelTemplate channel in channels.Values.OrderBy(c => c.Urn, StringComparer.Ordinal))
+            {
+                channel.CollectUnresolvedReferences(this, unresolved);
+            }
+
+            foreach (DataPoint dataPoint in dataPoints.Values.OrderBy(dp => dp.Urn, StringComparer.Ordinal))
+            {
+                dataPoint.CollectUnresolvedReferences(this, unresolved);
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Covers one channel, registered or not, and the data point types its templates use. The
+        /// parent only has to exist; its own references are not followed.
+        /// </summary>
+        public IList<UnresolvedReference> FindUnresolvedReferences(ChannelTemplate channel)
+        {
+            List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+            channel.CollectUnresolvedReferences(this, unresolved);
+
+            // Several templates may share a type, whose problems are listed only once.
+            IEnumerable<DataPoint> usedDataPoints = channel.DataPoints
+                .Where(template => CanResolveDataPoint(template))
+                .Select(template => GetDataPoint(template))
+                .Distinct();
+
+            foreach (DataPoint dataPoint in usedDataPoints.OrderBy(dp => dp.Urn, StringComparer.Ordinal))
+            {
+                dataPoint.CollectUnresolvedReferences(this, unresolved);
+            }
+
+            return unresolved;
+        }
+
         public ChannelTemplate GetChannelTemplate(string typeUrn)
         {
             return channels[typeUrn];
@@ -151,6 +197,19 @@
                 return;
             }
             valueTypes.Add(value.Urn, value);
+        }
+
+        /// <summary>
+        /// A null TypeUrn never resolves; it is tested first because ContainsKey throws for null.
+        /// </summary>
+        internal bool CanResolveDataPoint(DataPointTemplate dataPoint)
+        {
+            return dataPoint.TypeUrn != null && ContainsDataPoint(dataPoint.TypeUrn);
+        }
+
+        internal bool CanResolveValueType(DataPoint dataPoint)
+        {
+            return dataPoint.ValueTypeUrn != null && ContainsValue(dataPoint.ValueTypeUrn);
         }
 
         internal bool ContainsDataPoint(string urn)
@@ -216,6 +275,26 @@
                 dataPoints.Add(dataPointTemplate.Index, dataPointTemplate);
                 return true;
             }
+
+            /// <summary>
+            /// Reports a named parent that is not registered, then each template without a
+            /// registered type in index order. Having no parent is not a problem.
+            /// </summary>
+            internal void CollectUnresolvedReferences(Definitions definitions, ICollection<UnresolvedReference> unresolved)
+            {
+                if (HasParentChannel(BaseTypeUrn) && !definitions.ContainsChannel(BaseTypeUrn))
+                {
+                    unresolved.Add(new UnresolvedReference(ReferenceKind.ParentChannel, Urn, null, BaseTypeUrn));
+                }
+
+                foreach (DataPointTemplate template in DataPoints.OrderBy(dp => dp.Index))
+                {
+                    if (!definitions.CanResolveDataPoint(template))
+                    {
+                        unresolved.Add(new UnresolvedReference(ReferenceKind.DataPointType, Urn, template.Index, template.TypeUrn));
+                    }
+                }
+            }
         }
 
         #endregion
@@ -228,6 +307,23 @@
             public string Urn { get; internal set; }
             public string ValueSubtypeUrn { get; internal set; }
             public string ValueTypeUrn { get; internal set; }
+
+            /// <summary>
+            /// The value type is required, so a missing ValueTypeUrn is reported too; the subtype is
+            /// optional and only reported when it is named but not registered.
+            /// </summary>
+            internal void CollectUnresolvedReferences(Definitions definitions, ICollection<UnresolvedReference> unresolved)
+            {
+                if (!definitions.CanResolveValueType(this))
+                {
+                    unresolved.Add(new UnresolvedReference(ReferenceKind.ValueType, Urn, null, ValueTypeUrn));
+                }
+
+                if (!string.IsNullOrEmpty(ValueSubtypeUrn) && !definitions.ContainsSubtype(ValueSubtypeUrn))
+                {
+                    unresolved.Add(new UnresolvedReference(ReferenceKind.ValueSubtype, Urn, null, ValueSubtypeUrn));
+                }
+            }
 
             #region Nested type: DataPointFactory
 
@@ -360,6 +456,18 @@
 
         #endregion
 
+        #region Nested type: ReferenceKind
+
+        public enum ReferenceKind
+        {
+            ParentChannel,
+            DataPointType,
+            ValueType,
+            ValueSubtype
+        }
+
+        #endregion
+
         #region Nested type: Subtype
 
         public class Subtype
@@ -382,6 +490,30 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Nested type: UnresolvedReference
+
+        /// <summary>
+        /// SourceUrn names the channel or data point type holding the reference. DataPointIndex is
+        /// set only for ReferenceKind.DataPointType. TargetUrn is null when a required URN is absent.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            internal UnresolvedReference(ReferenceKind kind, string sourceUrn, int? dataPointIndex, string targetUrn)
+            {
+                Kind = kind;
+                SourceUrn = sourceUrn;
+                DataPointIndex = dataPointIndex;
+                TargetUrn = targetUrn;
+            }
+
+            public int? DataPointIndex { get; private set; }
+            public ReferenceKind Kind { get; private set; }
+            public string SourceUrn { get; private set; }
+            public string TargetUrn { get; private set; }
         }
 
         #endregion
